The Online tests mostly follow the path where every question is answered Yes. Nothing checks that a user who answers No to the online write, to the unit update after a clean write, to a file delete or to a recipe run really leaves the unit alone. The one test that declines the update, on a unit with an error, only checks that the files arrive, not that they stay out of use. Refusing a question must be safe on real equipment, so each of these refusals needs coverage, and every present check must stay in place.

The questions that the Online jobs ask before acting are the last thing between a wrong click and a change on the unit. These tests are the natural place to pin what happens when the user backs out. At the moment they mainly prove that the jobs work once they are agreed to.

The recipe test shows this. It runs record 1 and then record 2 with the answers Yes, OK, Yes, OK, and checks that the second message is the success text and the fourth is the missing-record text. Both runs are agreed to. If the form ignored its question and executed regardless, this test would still pass.

The write to a unit with an error comes closest. It answers Yes, No, OK, checks the three messages, and then checks that FILES.LST stands under SYSTEM/CFGTMP. That proves the transfer, but not the refusal. The summary says the update is not run, yet nothing looks at SYSTEM/CFG, where the settings in use live. A unit that had taken the new settings over could still satisfy the check if the temporary copy remained. So that test needs the opposite check as well: no FILES.LST under CFG.

Two more refusals belong to the write. One is No at the first question, which should end the job with that single message and leave the card without a file. The other is No to the update after a clean write, with no error to clear. That is a different message from the error case and probably a different branch, so the error test does not stand in for it.

All three write cases need the same scaffolding: a Ui with its answers, the main window, a new project on the loopback address and a click on menuOnlineWrite. Repeating some fifteen lines per case would hide the only thing that differs, which is the answers. I put the sequence into one helper that takes the answers and returns the message texts. It deliberately does not hand the main window back to the caller, because these cases only ever click the one menu item.

Take the values through it. With No alone, I expect the messages to be just OnlineWriteConfirmMessage and the recursive file listing of the card to be empty. I list files rather than all entries, because an empty folder left by a connection would not be a written setting. With Yes, No, OK on a healthy unit, the first two messages are the confirmation and OnlineWriteCompleatedMessage, FILES.LST is present in CFGTMP and absent from CFG.

For that healthy case I do not fix the text of the closing message. The error case already pins OnlineWriteSettingUpdateCancelMessage, and the program probably uses the same one here, but that still has to be checked. What matters is that the success text never appears, so I assert its absence together with the state of the files. Those checks hold whichever wording closes the job.

On the error unit, the same answers Yes, No, OK give the same three expected messages before and after this work, and CFGTMP is still required. Under the present lines the test ends there. Under the new lines it also requires that CFG holds no FILES.LST, so a unit that applied the settings despite the No now fails it.

For the file browser, a refused delete deserves its own test rather than an extra step in the long move scenario, where a failure would be harder to read. It places LOGGING/DATA01.CSV with the content 1,2,3 on the card, opens the folder, selects the file, presses btnDelete and answers No. The list must still show DATA01.CSV, the file must still read 1,2,3, and FileBrowseDeleteConfirmMessage must be the only message. Looking at both the list and the card matters, since either one could be right while the other is wrong.

For recipes, a bare refusal would be a weak test: one message and nothing more could also mean that the button did nothing useful. So I run record 1 twice in one form, with No, Yes, OK. The expected count is three: the question, the same question again, and the success text. Comparing the first two messages shows that the second press really asks afresh, and the third shows that a refusal does not spoil the next run.

If the form executed despite the No, a result message would follow the first question. The second message would then differ from the first, and the test would fail. That catches the fault through what the user sees, without needing to know how the stand-in records an executed recipe.

The recipe form needs its file picked, the write option checked, a record number entered and btnExec pressed. I share that in a helper that takes the record numbers, and the present test passes 1 and 2 to it. The file is still selected once and the option set once before the loop, so its order of actions is what it is today. The card's R1.CSV also moves into a helper with its three lines unchanged, so both tests work on the same recipe.

Picking a list entry by its text is the same expression in the browser and recipe forms, so a small helper takes the form, the list's name and the entry's text. It keeps Single, which means a missing or doubled entry still fails at once instead of silently selecting nothing. The move scenario uses it in both places where it selects DATA01.CSV, and the buttons pressed afterwards stay the same.

The system page tests rely on Loopback and StartUnit from this class, and I leave both as they are. The new helpers are private, so nothing outside the class can come to depend on them. Every existing expectation remains, and the only existing test that becomes stricter is the write to a unit with an error.

@@ -94,6 +94,32 @@
             c.ConnectType = ConnectType.Ip;
             c.ConnectIpAddress.UiIpAddress = ip;
             c.BEnabled = true;
+        }
+
+        /// <summary>Writes a new project to the unit on 127.0.0.1 from the main window's Online menu; the answers go to the
+        /// message boxes in turn, the boxes' texts are returned.</summary>
+        private static List<string> WriteFromMenu(params DialogResult[] answers)
+        {
+            List<string> msgs = new List<string>();
+            Ui.Run(() =>
+            {
+                using (Ui ui = new Ui().Answer(answers))
+                {
+                    HSDL.Tests.P004.MainWindow.Open(ui, form =>
+                    {
+                        NewProject(Project("A", true), Loopback);
+                        Ui.Get<ToolStripMenuItem>(form, "menuOnlineWrite").PerformClick();
+                    });
+                    msgs.AddRange(ui.Messages);
+                }
+            });
+            return msgs;
+        }
+
+        /// <summary>Whether FILES.LST stands in the unit's folder: CFG (the settings in use) or CFGTMP (written, not yet in use).</summary>
+        private static bool HasFileList(UnitStandInProcess unit, string folder)
+        {
+            return File.Exists(Path.Combine(unit.CfDir, "SYSTEM", folder, "FILES.LST"));
         }
 
         /// <summary>From the main window's Online menu: write puts the unit files, FILES.LST and the project on the unit
@@ -134,6 +160,32 @@
             }
         }
 
+        /// <summary>Online write answered No at its first question: nothing more is asked and no file is on the unit.</summary>
+        [Fact]
+        public void WriteAnsweredNoPutsNothingOnTheUnit()
+        {
+            using (UnitStandInProcess unit = StartUnit())
+            {
+                List<string> msgs = WriteFromMenu(DialogResult.No);
+                Assert.Equal(new[] { Res("OnlineWriteConfirmMessage") }, msgs);
+                Assert.Empty(Directory.GetFiles(unit.CfDir, "*", SearchOption.AllDirectories));
+            }
+        }
+
+        /// <summary>The unit update after a write answered No: the files are on the unit but not the settings in use.</summary>
+        [Fact]
+        public void WriteWithTheUpdateAnsweredNoDoesNotPutTheSettingsInUse()
+        {
+            using (UnitStandInProcess unit = StartUnit())
+            {
+                List<string> msgs = WriteFromMenu(DialogResult.Yes, DialogResult.No, DialogResult.OK);
+                Assert.Equal(new[] { Res("OnlineWriteConfirmMessage"), Res("OnlineWriteCompleatedMessage") }, msgs.Take(2));
+                Assert.DoesNotContain(Res("OnlineWriteSettingUpdateSuccessMessage"), msgs);
+                Assert.True(HasFileList(unit, "CFGTMP"));
+                Assert.False(HasFileList(unit, "CFG"));
+            }
+        }
+
         /// <summary>Verify names a logged row by the device its row points to: the setting's devices need not stand at
         /// their rows' places (the first free device is taken).</summary>
         [Fact]
@@ -183,6 +235,12 @@
             }
         }
 
+        /// <summary>Selects the one entry with this text in the form's list.</summary>
+        private static void SelectItem(Form f, string list, string text)
+        {
+            Ui.Get<ListView>(f, list).Items.Cast<ListViewItem>().Single(i => i.Text == text).Selected = true;
+        }
+
         /// <summary>The file browser lists the unit's CF card and moves a file: download to the PC, upload into another
         /// folder, delete the original.</summary>
         [Fact]
@@ -206,14 +264,14 @@
                     Ui.Get<TextBox>(f, "txtAddress").Text = "LOGGING";
                     Ui.Get<Button>(f, "btnMove").PerformClick();
                     lists.Add(names());
-                    list.Items.Cast<ListViewItem>().Single(i => i.Text == "DATA01.CSV").Selected = true;
+                    SelectItem(f, "lsvFile", "DATA01.CSV");
                     Ui.Get<Button>(f, "btnDownload").PerformClick();
                     Ui.Get<Button>(f, "btnParentDirectory").PerformClick();
                     Ui.Get<Button>(f, "btnTransportModule").PerformClick();
                     lists.Add(names());
                     Ui.Get<TextBox>(f, "txtAddress").Text = "LOGGING";
                     Ui.Get<Button>(f, "btnMove").PerformClick();
-                    list.Items.Cast<ListViewItem>().Single(i => i.Text == "DATA01.CSV").Selected = true;
+                    SelectItem(f, "lsvFile", "DATA01.CSV");
                     Ui.Get<Button>(f, "btnDelete").PerformClick();
                     lists.Add(names());
                 }, ui => ui.On("DialogForm", d =>
@@ -230,6 +288,32 @@
             }
         }
 
+        /// <summary>A delete answered No in the file browser leaves the file in the list and on the unit.</summary>
+        [Fact]
+        public void FileBrowserKeepsAFileWhoseDeleteIsAnsweredNo()
+        {
+            using (UnitStandInProcess unit = StartUnit())
+            {
+                string data = Path.Combine(unit.CfDir, "LOGGING", "DATA01.CSV");
+                Directory.CreateDirectory(Path.GetDirectoryName(data));
+                File.WriteAllText(data, "1,2,3");
+                NewProject(null, Loopback);
+                List<string> msgs = new List<string>();
+                List<string> left = new List<string>();
+                Show(() => new FileBrowseForm(), msgs, f =>
+                {
+                    Ui.Get<TextBox>(f, "txtAddress").Text = "LOGGING";
+                    Ui.Get<Button>(f, "btnMove").PerformClick();
+                    SelectItem(f, "lsvFile", "DATA01.CSV");
+                    Ui.Get<Button>(f, "btnDelete").PerformClick();
+                    left.AddRange(Ui.Get<ListView>(f, "lsvFile").Items.Cast<ListViewItem>().Select(i => i.Text));
+                }, DialogResult.No);
+                Assert.Equal(new[] { "DATA01.CSV" }, left);
+                Assert.Equal("1,2,3", File.ReadAllText(data));
+                Assert.Equal(new[] { Res("FileBrowseDeleteConfirmMessage") }, msgs);
+            }
+        }
+
         /// <summary>A text of the program: 004's resources, or those of the part that defines type t (005's checks).</summary>
         private static string Res(string name, Type t = null)
         {
@@ -259,6 +343,25 @@
             Assert.Equal(new[] { Res("UmceIoErrorMessage") + "\r\n" + Res("FailToOnlineReadMessage") }, msgs);
         }
 
+        /// <summary>Puts the recipe file R1.CSV, with one record, on the unit.</summary>
+        private static void PutRecipeFile(UnitStandInProcess unit)
+        {
+            Directory.CreateDirectory(Path.Combine(unit.CfDir, "RECIPE"));
+            File.WriteAllLines(Path.Combine(unit.CfDir, "RECIPE", "R1.CSV"), new[] { "RECORD_COMMENT,,,,,first", "RECORD_ATTRIBUTE,,,,,0", "1,D100,INT,1,speed,10" });
+        }
+
+        /// <summary>Selects R1.CSV and the write in the recipe form, then executes the records one after the other.</summary>
+        private static void ExecuteRecords(Form f, params string[] records)
+        {
+            SelectItem(f, "lsvRcpFile", "R1.CSV");
+            Ui.Get<RadioButton>(f, "rdoRcpWrite").Checked = true;
+            foreach (string record in records)
+            {
+                Ui.Get<TextBox>(f, "txtRecordNum").Text = record;
+                Ui.Get<Button>(f, "btnExec").PerformClick();
+            }
+        }
+
         /// <summary>Recipe execution lists the recipe files on the unit and runs a record of one; a record the file does
         /// not hold gives the program's message.</summary>
         [Fact]
@@ -266,21 +369,14 @@
         {
             using (UnitStandInProcess unit = StartUnit())
             {
-                Directory.CreateDirectory(Path.Combine(unit.CfDir, "RECIPE"));
-                File.WriteAllLines(Path.Combine(unit.CfDir, "RECIPE", "R1.CSV"), new[] { "RECORD_COMMENT,,,,,first", "RECORD_ATTRIBUTE,,,,,0", "1,D100,INT,1,speed,10" });
+                PutRecipeFile(unit);
                 NewProject(null, Loopback);
                 List<string> msgs = new List<string>();
                 List<string> files = new List<string>();
                 Show(() => new RcpExecOpeForm(), msgs, f =>
                 {
-                    ListView list = Ui.Get<ListView>(f, "lsvRcpFile");
-                    files.AddRange(list.Items.Cast<ListViewItem>().Select(i => i.Text));
-                    list.Items.Cast<ListViewItem>().Single(i => i.Text == "R1.CSV").Selected = true;
-                    Ui.Get<RadioButton>(f, "rdoRcpWrite").Checked = true;
-                    Ui.Get<TextBox>(f, "txtRecordNum").Text = "1";
-                    Ui.Get<Button>(f, "btnExec").PerformClick();
-                    Ui.Get<TextBox>(f, "txtRecordNum").Text = "2";
-                    Ui.Get<Button>(f, "btnExec").PerformClick();
+                    files.AddRange(Ui.Get<ListView>(f, "lsvRcpFile").Items.Cast<ListViewItem>().Select(i => i.Text));
+                    ExecuteRecords(f, "1", "2");
                 }, null, DialogResult.Yes, DialogResult.OK, DialogResult.Yes, DialogResult.OK);
                 Assert.Equal(new[] { "R1.CSV" }, files);
                 Assert.Equal(4, msgs.Count);
@@ -289,6 +385,23 @@
             }
         }
 
+        /// <summary>Recipe execution answered No gives no result message; the same record executed again is asked for again
+        /// and, answered Yes, runs.</summary>
+        [Fact]
+        public void RecipeExecutionAnsweredNoRunsNothingUntilAnsweredYes()
+        {
+            using (UnitStandInProcess unit = StartUnit())
+            {
+                PutRecipeFile(unit);
+                NewProject(null, Loopback);
+                List<string> msgs = new List<string>();
+                Show(() => new RcpExecOpeForm(), msgs, f => ExecuteRecords(f, "1", "1"), DialogResult.No, DialogResult.Yes, DialogResult.OK);
+                Assert.Equal(3, msgs.Count);
+                Assert.Equal(msgs[0], msgs[1]);
+                Assert.Equal(string.Format(Res("RecipeExecOpeFormNoErrorMessage"), Res("RecipeExecOpeFormWritingMessage")), msgs[2]);
+            }
+        }
+
         /// <summary>Online write to a unit that has an error: the unit's nonzero status after the files are written makes the
         /// program ask to clear the error (answered No: the update is not run), not report a plain completion.</summary>
         [Fact]
@@ -296,21 +409,10 @@
         {
             using (UnitStandInProcess unit = StartUnit("--error", "4097"))
             {
-                List<string> msgs = new List<string>();
-                Ui.Run(() =>
-                {
-                    using (Ui ui = new Ui().Answer(DialogResult.Yes, DialogResult.No, DialogResult.OK))
-                    {
-                        HSDL.Tests.P004.MainWindow.Open(ui, form =>
-                        {
-                            NewProject(Project("A", true), Loopback);
-                            Ui.Get<ToolStripMenuItem>(form, "menuOnlineWrite").PerformClick();
-                        });
-                        msgs.AddRange(ui.Messages);
-                    }
-                });
+                List<string> msgs = WriteFromMenu(DialogResult.Yes, DialogResult.No, DialogResult.OK);
                 Assert.Equal(new[] { Res("OnlineWriteConfirmMessage"), Res("OnlineWriteCompleatedErrorClearExecuteMessage"), Res("OnlineWriteSettingUpdateCancelMessage") }, msgs);
-                Assert.True(File.Exists(Path.Combine(unit.CfDir, "SYSTEM", "CFGTMP", "FILES.LST")));
+                Assert.True(HasFileList(unit, "CFGTMP"));
+                Assert.False(HasFileList(unit, "CFG"));
             }
         }
 
